When a deleted group is restored, its properties, owners and members are read back, but nothing puts the group back into the groups that contain it. A restored user does get its parent-group membership back, so nested groups can stay missing from their parents in the store. Restoring a group should also re-add it as a member of every group it directly belongs to, and failures there should be reported like the others. Parent entries that are not groups, such as directory roles or administrative units, must not be written as groups, for users as well.

The asymmetry is stated in the header comment itself. For a user, the synchronizer rebuilds the manager link of each direct report and the user's entries in owned and parent groups. For a group it handles only the group's owners and members. Those are the links going down from the group. The link going up, from a parent group to the restored group, is never rebuilt, although a group can be nested just as a user can.

In the group path, the failures of the members phase are collected and the very next action is `ResetWaitingForSyncAfterRestore`. So the object is declared finished while its parents may still lack it. That makes the gap worse than a missing nicety: once the flag is cleared, probably nothing revisits the object, and a parent group in the store keeps an incomplete member list until some unrelated change happens to touch it.

The machinery to fix this already exists for users. `EnsureUserInMembersOfParentGroups` pages through `MemberOf`, builds one `Group` stub per entry with only an `Id` and a `members@delta` annotation holding the restored object's id, and saves the stubs in one batch with a context limited to `Members`. Nothing in that technique is specific to users except the request builder it starts from, so the group case should use the same annotation and the same kind of context.

I could instead read each parent group's full member list and save it. That costs many more requests for large parents, and it rewrites links that have nothing to do with the restored object. The delta annotation says exactly one thing, that this id is a member, which is all I know and all I need. It also keeps users and groups going through the same kind of store call.

Copying the user method and swapping `Users` for `Groups` would work, but it would add a third copy of the stub-building code, since the owned-groups step already holds one. I prefer to separate the pieces. The two entry methods each issue their own first `MemberOf` request, and a shared method takes that first page plus a delegate that fetches the next one from its link. The delegate is needed because the user and group request builders are different types, even though both return a `DirectoryObjectCollectionResponse`.

The stub building and saving then goes into one small method that takes the id to add, the target group ids, the relationship's property name and a ready-made save context. The owned-groups step can use it with `Owners`, and the parent-groups step with `Members`. I have the caller construct the context because its constructor receives a typed lambda for the relationship; passing the finished context keeps those constructor calls exactly as they are written today.

One thing in the existing user step needs attention before I share it. `MemberOf` in Microsoft Graph is a mixed collection: besides groups it can return directory roles and administrative units. The present loop wraps every entry in a new `Group`, whatever it is, so the id of a directory role would be handed to `SaveGroups` as if it were a group. Groups can also belong to administrative units, so extending this as it stands would spread the mistake to the new path.

I filter with `OfType<Group>()` on the page items. The request selects only the id, but Graph states the type of each item in a mixed collection, and the SDK uses it to create the matching model class, so the check works without selecting more properties. The alternative is the type-cast segment on the request, as `OwnedObjects.GraphGroup` does for owned objects. I avoid it for `MemberOf` because casts on directory collections can require advanced query options, and a local filter leaves the existing user request alone.

Take a restored group `g1` that is nested in `p1` and `p2` and also sits in administrative unit `a1`. Under the present lines no `MemberOf` request is made for it, the flag is reset straight after the members phase, and neither parent is updated. Under the new lines the page holds `p1`, `p2` and `a1`, the filter leaves two ids, and `SaveGroups` receives two stubs, each with `members@delta` containing `g1`. Only then is the flag reset.

Now take a restored user `u1` whose first page holds `p1` and directory role `r1`, with a next link to a page holding `p2`. Today three stubs are saved as groups: `p1`, `r1` and `p2`. With the filter there are two, `p1` and `p2`, both still in one batch. If the only entry is `r1`, the id list is empty and the store is not called, where today it would get one bogus group.

Paging behaves as before at the edges. A null first response passes through the loop once, collects nothing and ends. A page whose items are all filtered out still has its next link followed, because the filter only affects what is collected and the continuation test looks only at `OdataNextLink`. The save contexts are now created before the emptiness check instead of inside it, which I accept because creating one does not save anything.

The new step belongs after members and before the flag reset. By then the group has been saved, so parents are linked to something the store already knows. If reading or saving the parents throws, the reset is skipped and the flag stays set, which matches the rule in the header. The same header says that not-found responses are ignored, cancellation is rethrown and other exceptions become failures, and the step runs under that same handling.

Callers need no change, but they will notice it. The restore executor calls `SyncGroup` and then inspects `Failures`, and the delta sync adds the same list to its own results, so problems saving parent groups now turn up there. A group restore also makes at least one extra Graph request. What I still have to check is that the store resolves a `members@delta` entry carrying only an id when that id belongs to a group; the annotation holds no type for users either, so it is probably looked up by id.

A test should pin down that restoring a nested group saves its parents with the group's id under `members@delta`, across two pages, before the waiting flag is cleared. It should also check that directory roles and administrative units are left out for both users and groups, that nothing is saved when no group remains, and that an exception while reading the parents leaves the flag set. For owned groups, the stubs should still carry `owners@delta` with the user's id. Three comments also need to follow: the header's description of a group, the count of phases in `SyncGroup`, and the remark on requesting only ids.

@@ -2,7 +2,8 @@
  * Re-reads restored users and groups from Microsoft Graph and writes them into the backend store.
  * It then rebuilds the relationships that link them to other objects: for a user, the manager link
  * of each direct report and its entries in owned and parent groups; for a group, its owners and
- * members page by page. Each public call appends per-object save failures to one list, which
+ * members page by page, and its own entries in parent groups.
+ * Each public call appends per-object save failures to one list, which
  * builds up across calls on the same instance. Not-found responses are ignored, cancellation is
  * rethrown, and any other exception is recorded as a failure for that object. The
  * waiting-for-sync-after-restore flag is reset only once every step for the object has finished
@@ -46,7 +47,8 @@
 
 		/// <summary>
 		/// Related objects are requested with only their Id, since only ids are needed to rebuild
-		/// relationship links.
+		/// relationship links. Graph still states the type of each object in a mixed collection,
+		/// so groups can be told apart from other objects without selecting more properties.
 		/// </summary>
 		private readonly string[] idProperty = AzureADExtensions
 			.ExtractPropertyNames<Microsoft.Graph.Beta.Models.DirectoryObject>(static obj => obj.Id, false).ToArray();
@@ -111,7 +113,7 @@
 		{
 			try
 			{
-				// Each of the three phases (properties, owners, members) uses its own context, and
+				// Each of the four phases (properties, owners, members, parent groups) uses its own context, and
 				// each context's failures are collected right after that phase.
 				var saveOwnersContext = new SaveAzureADObjectContext(groupProperties, false, true, cancellationToken);
 				var group = await graphClient.Groups[azureId].GetAsync(config =>
@@ -163,6 +165,10 @@
 				}
 				failures.AddRange(saveMembersContext.GetFailures());
 
+				// Runs after the group is saved, so parent groups are linked to a group already
+				// present in the store.
+				await EnsureGroupInMembersOfParentGroups(azureId, cancellationToken).ConfigureAwait(false);
+
 				backendStore.ResetWaitingForSyncAfterRestore(azureId);
 			}
 			catch (OperationCanceledException)
@@ -237,23 +243,12 @@
 			}, cancellationToken)
 			.ConfigureAwait(false);
 
-			var ownersPropertyName = AzureADExtensions.ExtractPropertyName<Microsoft.Graph.Beta.Models.Group>(static group => group.Owners);
-			// One dictionary instance is shared by every group stub built below.
-			var additionalData = new Dictionary<string, object>
-			{ 
-				{ ownersPropertyName + "@delta", new[] { new AzureADRelationshipValue { Id = azureId } }} 
-			};
-
-			var groupsToSave = new List<Microsoft.Graph.Beta.Models.Group>();
+			var groupIds = new List<string>();
 			do
 			{
 				if (groups?.Value != null)
 				{
-					groupsToSave.AddRange(groups.Value.Select(obj => new Microsoft.Graph.Beta.Models.Group
-					{
-						Id = obj.Id,
-						AdditionalData = additionalData
-					}));
+					groupIds.AddRange(groups.Value.Select(static obj => obj.Id));
 				}
 
 				groups = groups?.OdataNextLink == null
@@ -263,17 +258,14 @@
 
 			} while (groups != null);
 
-			if (groupsToSave.Count > 0)
-			{
-				var context = new SaveAzureADObjectContext(static (Microsoft.Graph.Beta.Models.Group group) => group.Owners, false, true, cancellationToken);
-				backendStore.SaveGroups(groupsToSave, context);
-				failures.AddRange(context.GetFailures());
-			}
+			var ownersPropertyName = AzureADExtensions.ExtractPropertyName<Microsoft.Graph.Beta.Models.Group>(static group => group.Owners);
+			var context = new SaveAzureADObjectContext(static (Microsoft.Graph.Beta.Models.Group group) => group.Owners, false, true, cancellationToken);
+			AddToGroupRelationship(azureId, groupIds, ownersPropertyName, context);
 		}
 
 		/// <summary>
 		/// Mirrors the owned-groups step for membership, adding this user as a "members@delta"
-		/// entry on every object returned by MemberOf.
+		/// entry on every group it directly belongs to.
 		/// </summary>
 		private async Task EnsureUserInMembersOfParentGroups(string azureId, CancellationToken cancellationToken)
 		{
@@ -282,39 +274,95 @@
 				config.QueryParameters.Select = idProperty;
 			}, cancellationToken);
 
-			var membersPropertyName = AzureADExtensions.ExtractPropertyName<Microsoft.Graph.Beta.Models.Group>(static group => group.Members);
-			var additionalData = new Dictionary<string, object>
-			{ 
-				{ membersPropertyName + "@delta", new[] { new AzureADRelationshipValue { Id = azureId } }} 
-			};
-
-			var groupsToSave = new List<Microsoft.Graph.Beta.Models.Group>();
+			await EnsureObjectInMembersOfParentGroups(
+				azureId,
+				groups,
+				nextLink => graphClient.Users[azureId].MemberOf.WithUrl(nextLink).GetAsync(cancellationToken: cancellationToken),
+				cancellationToken).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Does for a restored group what EnsureUserInMembersOfParentGroups does for a user, since
+		/// a group can itself be nested in other groups.
+		/// </summary>
+		private async Task EnsureGroupInMembersOfParentGroups(string azureId, CancellationToken cancellationToken)
+		{
+			var groups = await graphClient.Groups[azureId].MemberOf.GetAsync(config =>
+			{
+				config.QueryParameters.Select = idProperty;
+			}, cancellationToken).ConfigureAwait(false);
+
+			await EnsureObjectInMembersOfParentGroups(
+				azureId,
+				groups,
+				nextLink => graphClient.Groups[azureId].MemberOf.WithUrl(nextLink).GetAsync(cancellationToken: cancellationToken),
+				cancellationToken).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Collects the parent groups from every MemberOf page, starting with the page already
+		/// read, and adds the object to their members. The caller supplies the request for the
+		/// next page, because users and groups have different request builders.
+		/// </summary>
+		private async Task EnsureObjectInMembersOfParentGroups(
+			string azureId,
+			Microsoft.Graph.Beta.Models.DirectoryObjectCollectionResponse groups,
+			Func<string, Task<Microsoft.Graph.Beta.Models.DirectoryObjectCollectionResponse>> getNextPage,
+			CancellationToken cancellationToken)
+		{
+			var groupIds = new List<string>();
 			do
 			{
 				if (groups?.Value != null)
 				{
-					groupsToSave.AddRange(groups.Value.Select(obj => new Microsoft.Graph.Beta.Models.Group
-					{
-						Id = obj.Id,
-						AdditionalData = additionalData
-					}));
+					// MemberOf also returns directory roles and administrative units, which must
+					// not be saved as groups.
+					groupIds.AddRange(groups.Value
+						.OfType<Microsoft.Graph.Beta.Models.Group>()
+						.Select(static group => group.Id));
 				}
 
 				groups = groups?.OdataNextLink == null
 					? null
-					: await graphClient.Users[azureId].MemberOf.WithUrl(groups.OdataNextLink).GetAsync(cancellationToken: cancellationToken)
+					: await getNextPage(groups.OdataNextLink)
 						.ConfigureAwait(false);
 
 			} while (groups != null);
 
-			// Each group's stub is saved in a single batch, and its failures are added to the
-			// shared list.
-			if (groupsToSave.Count > 0)
-			{
-				var context = new SaveAzureADObjectContext(static (Microsoft.Graph.Beta.Models.Group group) => group.Members, false, true, cancellationToken);
-				backendStore.SaveGroups(groupsToSave, context);
-				failures.AddRange(context.GetFailures());
-			}
+			var membersPropertyName = AzureADExtensions.ExtractPropertyName<Microsoft.Graph.Beta.Models.Group>(static group => group.Members);
+			var context = new SaveAzureADObjectContext(static (Microsoft.Graph.Beta.Models.Group group) => group.Members, false, true, cancellationToken);
+			AddToGroupRelationship(azureId, groupIds, membersPropertyName, context);
+		}
+
+		/// <summary>
+		/// Adds one object to the same relationship of several groups. Each group is saved as a
+		/// stub that carries only its Id and a "@delta" entry for the relationship, so the other
+		/// links of the group are not listed. The context must be limited to that relationship.
+		/// </summary>
+		private void AddToGroupRelationship(
+			string azureId,
+			List<string> groupIds,
+			string relationshipPropertyName,
+			SaveAzureADObjectContext context)
+		{
+			// Skips the store call entirely when there is no group to update.
+			if (groupIds.Count == 0)
+				return;
+
+			// One dictionary instance is shared by every group stub built below.
+			var additionalData = new Dictionary<string, object>
+			{
+				{ relationshipPropertyName + "@delta", new[] { new AzureADRelationshipValue { Id = azureId } } }
+			};
+			var groupsToSave = groupIds.Select(groupId => new Microsoft.Graph.Beta.Models.Group
+			{
+				Id = groupId,
+				AdditionalData = additionalData
+			}).ToList();
+
+			// All stubs are saved in a single batch, and the failures are added to the shared list.
+			backendStore.SaveGroups(groupsToSave, context);
+			failures.AddRange(context.GetFailures());
 		}
 	}
 }
